The Eline generator spells out the same few steps several times. The two methods that read a binary configuration back into the device XML are copies of each other apart from the translator and the file name, and one has to explain a local variable that hides a field. The source and include writers also repeat the same handling of the temporary path, and the "$" suffix is typed out in three places. Please state each of these flows once, so a later correction cannot reach only one copy. Files, paths, results and public methods must stay exactly as they are.

Two pairs of methods here do the same work twice. SetDeviceConfiguration and UpdateConfigurationWithIoConfiguration each build a translator, build an empty IniStructure, combine the directory with a file name, read the binary, and apply the structure to the XML through iniSaiadevTranslator. The only real differences are the translator type and the constant holding the file name. The comment in the second method even says that it follows the same flow as the first.

WriteSourceFile and WriteIncludeFile form the second pair. Each appends "$" to the final path, lets its translator write there, and passes both paths to UpdateFile. CreateBinaryConfig appends the same "$" on its own as well. The suffix is therefore a convention held in three separate literals, and nothing ties them together if one of them is ever changed.

For the read-back pair I want one private method, ApplyBinaryConfig, which takes the directory, the file name, the reading step and the root element. It owns the new IniStructure, the path and the final TranslateTo call. The two public methods keep their names and parameters and become one call each, so what distinguishes them is the first thing a reader sees.

The reading step could be passed as an ITranslator<IniStructure, string>, as CreateBinaryConfig already accepts. That interface probably declares TranslateFrom too, but the read-back code only ever calls it on the concrete classes, so I would be relying on an inference. An Action<string, IniStructure> filled by a lambda needs no such assumption: the lambda makes the very call that is made today, with the same argument types. System is needed for Action, and the unqualified Exception in the catch clause is consistent with that import already being there.

Another tempting shortcut is to reuse the translator fields whose names the locals currently hide. I decide against it. Whether a translator keeps anything between calls still has to be checked, and today each read-back starts with a fresh one. Creating the translator inside the lambda preserves that, and it also gets rid of the local that hides a field, along with the comment that had to warn about it.

For the text outputs I add WriteThroughTemporaryFile, which takes the final path and an Action<string> that writes to whatever path it receives. The source and include writers then only choose their translator. The include translator still gets objectManager and sDevName, and the device element still reaches TranslateTo in both cases.

CreateBinaryConfig looks like a third candidate for that method, but I leave its flow alone. It clears a leftover temporary file before the translator runs, while the comment in WriteSourceFile says outright that the text outputs delete nothing before writing. Forcing both into one method would need a switch or would quietly change when files disappear. They share only the suffix, so a constant, TEMPORARY_SUFFIX, is the right amount of sharing. The remark about the difference is still useful, and it moves to the summary of the shared method.

The creating side has a smaller version of the same repetition: CreateBinaryConfigurationFiles combines the directory with each file name just to pass the result on. I let CreateBinaryConfig take configDir and the file name and combine them itself, which mirrors ApplyBinaryConfig. It is private, so no caller outside the class is affected. The combination still happens inside the try block, and the com file still comes before the IO file, so an exception on the first still skips the second.

Take a read-back with configDir "C:\p". Today SetDeviceConfiguration computes "C:\p\ELINE.CFG4", reads it with a new IniComConfigTranslator into an empty structure and applies that to root. With the shared method, COM_CONFIG_NAME arrives as configName, Path.Combine yields the same "C:\p\ELINE.CFG4", and the lambda creates a new IniComConfigTranslator for it. The IO variant ends at "C:\p\ELINE.CFG5" in the same way, before and after.

For writing, take an include path of "C:\p\__Plant.inc". The present code writes to "C:\p\__Plant.inc$" and then calls UpdateFile with the final path first and the temporary one second. The shared method produces the same string from the constant and keeps that argument order. On the binary side, "C:\p" and "ELINE.CFG5" still give a target of "C:\p\ELINE.CFG5" and a temporary path of "C:\p\ELINE.CFG5$".

Failures need the same care as the normal path. The read-back methods catch nothing themselves, and ApplyBinaryConfig catches nothing either, so an exception while reading still reaches the caller before root is handed to iniSaiadevTranslator. A null directory still fails in Path.Combine; the only difference is that the translator is now constructed after that point instead of before it, which matters only if its constructor has side effects, and that is unlikely. In the text writers, an exception from the translator still prevents UpdateFile from being called.

The conversion code calls SetDeviceConfiguration and the download code calls UpdateConfigurationWithIoConfiguration, each on a new generator, and a test calls both in turn on one instance; all of these compile unchanged. A test should pin the round trip: generate into a directory, read both binaries back into an element, and compare the resulting settings. It is also worth asserting that the four output names stay the same and that reading with one generator twice gives the same XML as reading with two, since that would expose an accidental move to shared translators.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string COM_CONFIG_NAME = "ELINE.CFG4";
         private const string IO_CONFIG_NAME = "ELINE.CFG5";
+
+        /// <summary>
+        /// Appended to a final path to get the path that an output is first written to.
+        /// </summary>
+        private const string TEMPORARY_SUFFIX = "$";
 
         public override void GenerateFiles(string sXmlDataFilePath, XmlElement xDevice, LanverexObjectManager objectManager)
         {
@@ -81,13 +86,10 @@
 
             try
             {
-                var comConfigPath = Path.Combine(configDir, COM_CONFIG_NAME);
                 // The com file is written before the IO file, so an exception while writing the
                 // first one skips the second.
-                CreateBinaryConfig(configSrc, iniComConfigTranslator, comConfigPath);
-
-                var ioConfigPath = Path.Combine(configDir, IO_CONFIG_NAME);
-                CreateBinaryConfig(configSrc, iniIoConfigTranslator, ioConfigPath);
+                CreateBinaryConfig(configSrc, iniComConfigTranslator, configDir, COM_CONFIG_NAME);
+                CreateBinaryConfig(configSrc, iniIoConfigTranslator, configDir, IO_CONFIG_NAME);
             }
             catch (Exception ex)
             {
@@ -95,11 +97,12 @@
             }
         }
 
-        private void CreateBinaryConfig(IniStructure iniConfig, ITranslator<IniStructure, string> iniBinaryTranslator, string binaryPath)
+        private void CreateBinaryConfig(IniStructure iniConfig, ITranslator<IniStructure, string> iniBinaryTranslator, string configDir, string configName)
         {
             // Create the binary config and delete the existing one.
 
-            var tmpBinaryPath = binaryPath + "$";
+            var binaryPath = Path.Combine(configDir, configName);
+            var tmpBinaryPath = binaryPath + TEMPORARY_SUFFIX;
             // A temporary file left over from an earlier run is removed before the translator
             // writes to that path.
             if (File.Exists(tmpBinaryPath))
@@ -120,26 +123,26 @@
 
         public void SetDeviceConfiguration(string configDir, XmlElement root)
         {
-            // This local variable hides the field of the same name. The com binary is read into a
-            // new IniStructure, and the saiadev translator then applies that structure to the XML.
-            var iniComConfigTranslator = new IniComConfigTranslator();
-            var configSrc = new IniStructure();
-
-            var comConfigPath = Path.Combine(configDir, COM_CONFIG_NAME);
-            iniComConfigTranslator.TranslateFrom(comConfigPath, configSrc);
-
-            iniSaiadevTranslator.TranslateTo(configSrc, root);
+            // The com binary is read with a new com translator.
+            ApplyBinaryConfig(configDir, COM_CONFIG_NAME,
+                (path, ini) => new IniComConfigTranslator().TranslateFrom(path, ini), root);
         }
 
         public void UpdateConfigurationWithIoConfiguration(string configDir, XmlElement root)
         {
-            // Same flow as SetDeviceConfiguration, but it reads the IO binary with a new IO
-            // translator.
-            var iniIoConfigTranslator = new IniIoConfigTranslator();
+            // The IO binary is read with a new IO translator.
+            ApplyBinaryConfig(configDir, IO_CONFIG_NAME,
+                (path, ini) => new IniIoConfigTranslator().TranslateFrom(path, ini), root);
+        }
+
+        /// <summary>
+        /// Reads one binary configuration file into a new IniStructure; the saiadev translator
+        /// then applies that structure to the XML.
+        /// </summary>
+        private void ApplyBinaryConfig(string configDir, string configName, Action<string, IniStructure> readBinary, XmlElement root)
+        {
             var configSrc = new IniStructure();
-
-            var ioConfigPath = Path.Combine(configDir, IO_CONFIG_NAME);
-            iniIoConfigTranslator.TranslateFrom(ioConfigPath, configSrc);
+            readBinary(Path.Combine(configDir, configName), configSrc);
 
             iniSaiadevTranslator.TranslateTo(configSrc, root);
         }
@@ -163,22 +166,25 @@
 
         void WriteSourceFile(string sPath, XmlElement xDevice)
         {
-            // make it "safe" : write to a temporary file
-            var sTemporaryPath = sPath + "$";
-            // Unlike CreateBinaryConfig, no existing temporary or target file is deleted before
-            // writing; both paths go straight to UpdateFile.
             var translator = new SaiadevSrcTranslator();
-            translator.TranslateTo(xDevice, sTemporaryPath);
-            UpdateFile(sPath, sTemporaryPath);
+            WriteThroughTemporaryFile(sPath, sTemporaryPath => translator.TranslateTo(xDevice, sTemporaryPath));
         }
 
         void WriteIncludeFile(LanverexObjectManager objectManager, string sDevName, string sPath, XmlElement xDevice)
         {
+            var translator = new SaiadevIncTranslator(objectManager, sDevName);
+            WriteThroughTemporaryFile(sPath, sTemporaryPath => translator.TranslateTo(xDevice, sTemporaryPath));
+        }
+
+        /// <summary>
+        /// Unlike CreateBinaryConfig, no existing temporary or target file is deleted before
+        /// writing; both paths go straight to UpdateFile.
+        /// </summary>
+        private void WriteThroughTemporaryFile(string sPath, Action<string> writeOutput)
+        {
             // make it "safe" : write to a temporary file
-            var sTemporaryPath = sPath + "$";
-            SaiadevIncTranslator translator = 
-                new SaiadevIncTranslator(objectManager, sDevName);
-            translator.TranslateTo(xDevice, sTemporaryPath);
+            var sTemporaryPath = sPath + TEMPORARY_SUFFIX;
+            writeOutput(sTemporaryPath);
             UpdateFile(sPath, sTemporaryPath);
         }
     }
